A mind-controlled unit keeps walking at its target even after the target is inside its attack radius and the attack has started. An ally with a long reach therefore gives up its distance and ends up pressed against the enemy. Let designers set, per unit, how far into its attack radius it comes before it stops and fights from there, as a share of that radius. Shares above the full radius count as the full radius. A unit that has stopped should not shuffle when its target moves slightly. Units without the setting must behave as today.

The behaviour ticks every 0.3 to 0.5 seconds, and in the action phase each tick first calls MoveTowardsTarget and then compares the distance to the target with GetAttackRadius. The two steps know nothing of each other. MoveTowardsTarget only asks whether there is a live target, and if there is, it sets the velocity to the normalized direction times maxVelocity. Being in range starts an attack but never stops the walk.

For a unit with a short reach that hardly matters, since it has to stand next to its target anyway. For one with a long reach it defeats the purpose of the reach. Take an attack radius of 5 and a target 4.5 away. The check 4.5 < 5 passes and Attack is called, yet the velocity has just been set to 1 toward the target. At 3.9 the same happens, and at 2 as well. Unless something else stops it, the unit keeps closing in until the colliders meet.

What I want is a point at which walking ends. A fixed distance would be the simplest setting, but it would have to be retuned whenever a unit's attack radius changes, and a value larger than the radius would leave the unit standing where it cannot hit anything. A share of the radius avoids both problems. I cap it at 1, so a share of 1.5 acts like 1, and zero or less means the feature is off.

Off is also the default. Units that nobody configures should keep walking up to their target, because scenes and prefabs have probably been balanced around that. With the share at 0 the holding flag can never become true, so MoveTowardsTarget takes the same branch as before and the attack check compares the same two numbers. A public float fits here: it can be set in the Inspector, and code that attaches the behaviour at run time can assign it too.

A single threshold would make the unit nervous. If it stopped at 4 and started again as soon as the distance passed 4, a target swaying around that mark would make it alternate between standing and stepping forward on successive ticks. So I use two limits: it begins to hold inside the share of the radius, and it goes on holding for as long as the target is inside the full radius. Only when the target really gets out of reach does it walk again.

With a radius of 5 and a share of 0.8 the limit for stopping is 4. At 4.5 the unit still walks, and it attacks while doing so, as today. At 3.9 it starts to hold and its velocity becomes zero. If the target then drifts out to 4.6, the unit stays put, because 4.6 < 5, and it can still attack from there. At 5.2 holding ends, the velocity goes back to 1 toward the target, and no new attack is started in that tick.

Both comparisons are strict, like the existing attack check, and they use the same distance. That gives a property worth having: a holding unit is always in attack range in the same tick, so it never stands idle just outside its reach. To keep it true I move the distance calculation into one helper that the attack check and the holding decision share. Its comment about measuring from the nearest point on this collider's bounds moves with it, since that is the reason the unit's own size does not count. Setting a velocity does not move the unit within the tick, so both calls see the same positions.

At a share of exactly 1 the two limits coincide and the margin against shuffling disappears. I accept that, because somebody who asks for the full radius wants the greatest distance, and the field's comment can say that lower values leave room. The unit also moves at speed 1 between ticks, so it can end up to about half a unit inside the mark before it notices. That is the granularity the behaviour already has, and I see no need for a finer check.

The animation state needs care. MoveTowardsTarget switches idle to running when walking begins, so a unit that stops has to leave running or it will jog on the spot between attacks. I only change the state if it is running at that moment. If it is attacking, the attack must not be cut short, and a later tick can turn running into idle once the attack is over. I assume that a finished attack returns to the state below it, which still has to be checked in the state machine. When holding ends, the existing idle check brings running back by itself.

Retargeting is the other place where the flag can go stale. FindTarget may return somebody else, and the wider limit is meant for the target the unit has already settled in front of. Without a reset, a new target at 4.8 would inherit the hold, although a unit arriving fresh would walk in to 4. So I clear the flag when the returned target differs from the current one and keep it when it is the same; otherwise the margin would be lost at each retarget. A missing or destroyed target clears it too, and MoveTowardsTarget then falls through to its own check for a live target.

Two comments need to follow. The description at the top says the unit walks toward its target and attacks within the radius, so it should mention the stop. The remark beside the velocity says the unit always moves at exactly maxVelocity, which from now on is true only while it walks.

A test should pin down the sequence 4.5, 3.9, 4.6 and 5.2 with radius 5 and share 0.8, expecting walk, hold, hold, walk. It should also check that a share of 0 still gives speed 1 at 3.9, that 1.5 behaves like 1, that a switch to a new target at 4.8 makes the unit walk again, and that an attack in progress is not replaced by idle when holding starts. One thing to watch in play is whether the attacking state moves the unit itself, since holding only zeroes the velocity once per tick.

@@ -1,7 +1,8 @@
 /*
  * Ally AI for a mind-controlled unit, which is active from Start. Its coroutine ticks every
  * 0.3–0.5 s until the unit is dying. During the action phase it walks at a fixed speed toward its
- * current target and starts an attack once the target is within the unit's attack radius. About
+ * current target and starts an attack once the target is within the unit's attack radius. If a
+ * hold range is set, it stops walking there and fights from where it stands. About
  * every half second it asks the unit for a fresh target, turns the sprite toward it and requests
  * or releases focus.
  */
@@ -18,6 +19,16 @@
 	private const float maxVelocity = 1.0f;
 	private IDestructible target;
 	private float elapsedTime;
+	
+	/// <summary>
+	/// Share of the attack radius (0 to 1) at which the unit stops walking and fights from where
+	/// it stands. At 0 it never stops and walks right up to its target. Values below 1 leave the
+	/// target some room to move before the unit follows it again; values above 1 count as 1.
+	/// </summary>
+	public float holdRangeShare = 0.0f;
+	
+	// True while the unit stands still in front of its current target.
+	private bool isHolding = false;
 	
 	private Actor myActor = null;
 	private Actor MyActor
@@ -49,13 +60,11 @@
 		{
 			if(isActive && Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase)
 			{
+				UpdateHolding();
 				MoveTowardsTarget();
 				if(target != null && !target.isDestroyed())
 				{
-					// Measures from the point on this collider's bounds nearest the target, so
-					// this unit's own size does not count against its attack radius.
-					float distanceToTarget = Vector3.Distance(collider.ClosestPointOnBounds(target.GetGameObject().transform.position), target.GetGameObject().transform.position);
-					if(distanceToTarget < this.MyActor.unit.GetAttackRadius())
+					if(DistanceToTarget() < this.MyActor.unit.GetAttackRadius())
 					{
 						Attack(target);
 					}
@@ -68,7 +77,13 @@
 			{
 				elapsedTime = 0f;
 				
-				this.target = MyActor.unit.FindTarget();
+				IDestructible newTarget = MyActor.unit.FindTarget();
+				if(newTarget != target)
+				{
+					// The unit has not settled in front of this one yet, so it walks in again.
+					isHolding = false;
+				}
+				this.target = newTarget;
 				if(target != null)
 				{
 					Util.SetSpriteOrientation(myActor, target.GetGameObject().transform.position - transform.position);
@@ -87,17 +102,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance from this unit to its current target, which must be alive.
+	/// </summary>
+	private float DistanceToTarget()
+	{
+		Vector3 targetPosition = target.GetGameObject().transform.position;
+		// Measures from the point on this collider's bounds nearest the target, so
+		// this unit's own size does not count against its attack radius.
+		return Vector3.Distance(collider.ClosestPointOnBounds(targetPosition), targetPosition);
+	}
+	
+	/// <summary>
+	/// Decides whether the unit stands still in front of its target during this tick.
+	/// </summary>
+	private void UpdateHolding()
+	{
+		if(holdRangeShare <= 0.0f || target == null || target.isDestroyed())
+		{
+			isHolding = false;
+			return;
+		}
+		
+		float holdLimit = MyActor.unit.GetAttackRadius();
+		if(!isHolding)
+		{
+			// Holding starts at the chosen share but lasts until the target leaves the full
+			// radius, so small movements of the target do not make the unit shuffle.
+			holdLimit *= Mathf.Min(holdRangeShare, 1.0f);
+		}
+		isHolding = DistanceToTarget() < holdLimit;
+	}
+	
+	private void HoldPosition()
+	{
+		rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+		// Only running is replaced, so an attack in progress is not cut short.
+		if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.running)
+		{
+			MyActor.unit.SetState(MyActor.unit.unitStates.idle);
+		}
+	}
+	
 	private void MoveTowardsTarget()
 	{
-		if(target != null && !target.isDestroyed())
+		if(isHolding)
+		{
+			HoldPosition();
+		}
+		else if(target != null && !target.isDestroyed())
 		{
 			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.idle)
 			{
 				MyActor.unit.SetState(MyActor.unit.unitStates.running);
 			}
 			Vector3 direction = target.GetGameObject().transform.position - gameObject.transform.position;
-			// Velocity is set directly instead of adding a force, so the unit always moves at
-			// exactly maxVelocity = 1 toward the target.
+			// Velocity is set directly instead of adding a force, so a walking unit always moves
+			// at exactly maxVelocity = 1 toward the target.
 			rigidbody.velocity = direction.normalized*maxVelocity;
 		}
 		else
